The shared list check behind the four questionnaire list tests proves too little. IsValid is only shown to go from true to false, so a list that remembered a failure and never became valid again would still pass. Nothing confirms that each read of IsValid actually asks Validate. Enumeration is only tried with exactly three items, never with an empty list or a single item, and a second non-generic walk is never tried. The check should pin down all of these so that regressions in any of the four lists are caught.

Today CheckList does two unrelated jobs on one mock. It sets Validate up to return a single ValidationResults object, reads IsValid once while that object is empty and once after one fault has been added, and expects true and then false. It then sets the generic GetEnumerator up over a fixed list of three item mocks, walks the list once generically and once through the non-generic IEnumerable, and compares the results in order.

The IsValid half only ever moves in one direction. An implementation that latches its answer, for instance one that keeps a field and ANDs each new Validate result into it, returns true, then false, and passes. It would then stay false forever, even after the underlying data is corrected. The present lines never ask IsValid again once faults are gone, so that bug slips through all four facts. They also never confirm how often Validate is reached. The comment argues that IsValid "can only turn false by consulting Validate again", but that only shows at least one call on the second read. It does not show one call per read.

The enumeration half has fixed data of exactly three items. The loop boundaries that usually break a hand-written non-generic enumerator are the empty case, where MoveNext must be false at once, and the single case. Neither is exercised. Nor is a second non-generic walk. A base implementation that cached one generic enumerator and handed it out again would give three items on the first walk and none on the second. The current test never looks.

I want to keep the four facts exactly as they are, passing the same three arguments. CheckList becomes a driver that runs one IsValid check and three enumeration checks, for zero, one and three items. Splitting the work into CheckIsValid and CheckEnumeration also fixes a quieter problem. Verify counts are per mock, so counting Validate calls and GetEnumerator calls on a shared mock would make each count depend on what the other half did. Each helper now builds its own mock with CallBase set, and each enumeration size gets a fresh mock, so Times.Exactly can be exact.

For the return trip to true, the results have to change back to a clean state. The present code only ever adds to the ValidationResults it holds, so I point the setup at a fresh object instead. That requires changing Returns(results) to Returns(() => results). The factory reads the captured variable on every call, which is the same trick the file already uses for the enumerator. I considered SetupSequence. It would fix the number of Validate calls in advance and fail in a confusing way if the base code called Validate a different number of times. The factory plus an explicit Verify states the expectation directly.

The IsValid sequence becomes: empty results gives true; one fault gives false; a second fault still gives false; a new empty ValidationResults gives true again. That is four reads, so Validate must have been invoked exactly four times. Take the latching implementation as an example. Under the present lines it produces true, false and passes. Under the new lines it produces true, false, false, false, and the final Assert.True fails. An implementation that cached the first Validate result would already fail the second read today. It would now fail at that same read, before the Verify is reached.

For enumeration, CheckEnumeration builds count item mocks in a loop. It then does the generic walk, the non-generic walk and a second non-generic walk. It asserts that the generic walk matches the items, that the first non-generic walk matches the generic one, and that the second non-generic walk matches the first. With count 0, items is empty and all three walks must yield nothing. With count 1, each walk must yield that one mock. With count 3, order is checked as before. Finally, GetEnumerator must have been reached exactly three times, once per walk. That pins the non-generic path to delegating on every walk rather than keeping an enumerator of its own.

The generic walk uses foreach over the TList itself, which binds to the GetEnumerator that the setup expression names. The existing assertion that the non-generic walk returns the very same three mocks already implies that the base code calls that generic member. So the count of three should hold for a correct list.

Some comments must follow the code. The CallBase comment in each helper now names only the member that helper relies on. The enumerator factory comment must say the later walks, not the second one, would be left empty. The comparison comment must talk about every walk, and about the empty case, rather than "the three mocks". The summary on CheckList, the class summary and the header comment describe the wider checks. The comment that "the setup returns this same object" stays accurate, because at that point results has not yet been reassigned.

Edge cases I am keeping in mind: Times.Exactly(4) assumes each IsValid read calls Validate once. If a base implementation calls it twice per read, this test would rightly flag it as wasted validation work. The generic parameters on the helper calls are written out explicitly so inference over expression types does not become a question. The TItem constraint stays class so new Mock<TItem>() still compiles. No existing assertion is removed or weakened. The true-then-false pair and the three-item order check are still there, now alongside the new ones.

What the test pins down after this is that IsValid reflects the current Validate answer on every read, in both directions. It also pins down that the non-generic enumerator walks the generic one correctly for empty, single and several items, starts fresh on each walk, and asks for one generic enumerator per walk. All four questionnaire lists get this through the unchanged facts.

@@ -2,8 +2,9 @@
  * Runs one shared check against the ESS, FOSQ, follow-up form and short FOSQ lists. Each fact
  * passes CheckList expressions for its list's Validate and GetEnumerator plus a delegate reading
  * IsValid. CheckList stubs those two members and lets the rest run their base code, then checks
- * that IsValid follows Validate's results and that the non-generic walk yields the generic
- * enumerator's items in order.
+ * that IsValid follows Validate's results in both directions, asking Validate on every read, and
+ * that repeated non-generic walks yield the generic enumerator's items in order for lists of zero,
+ * one and three items.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Checks the behaviour that the four questionnaire lists hold themselves: IsValid answers from
-    /// Validate, and the non-generic enumerator walks the generic one.
+    /// Validate on every read, and the non-generic enumerator walks the generic one afresh each time.
     /// </summary>
     public class QuestionnaireListTests
     {
@@ -57,8 +58,8 @@
         #region Helpers
 
         /// <summary>
-        /// Mocks the abstract list with its own members kept, sets up Validate and the generic
-        /// GetEnumerator, and checks IsValid and the non-generic enumeration against them.
+        /// Runs the IsValid check once and the enumeration check for lists of zero, one and three
+        /// items.
         /// </summary>
         private static void CheckList<TList, TItem>(
             Expression<Func<TList, ValidationResults>> validate,
@@ -67,20 +68,65 @@
             where TList : class, IEnumerable<TItem>
             where TItem : class
         {
-            // CallBase lets IsValid and the non-generic enumerator run their base code; without it
+            CheckIsValid<TList>(validate, isValid);
+            // An empty list ends every walk at once, one item ends them after a single step, and
+            // three items show that order holds over several steps.
+            CheckEnumeration<TList, TItem>(getEnumerator, 0);
+            CheckEnumeration<TList, TItem>(getEnumerator, 1);
+            CheckEnumeration<TList, TItem>(getEnumerator, 3);
+        }
+
+        /// <summary>
+        /// Mocks the abstract list with its own members kept, sets up Validate, and checks that
+        /// IsValid follows every change in what Validate returns, in both directions.
+        /// </summary>
+        private static void CheckIsValid<TList>(
+            Expression<Func<TList, ValidationResults>> validate,
+            Func<TList, bool> isValid)
+            where TList : class
+        {
+            // CallBase lets IsValid run its base code; without it
             // Moq would return defaults and nothing real would be tested.
             Mock<TList> list = new Mock<TList> { CallBase = true };
             ValidationResults results = new ValidationResults();
-            list.Setup(validate).Returns(results);
+            // The factory reads the variable on every call, so pointing results at a new object
+            // later changes what Validate returns from then on.
+            list.Setup(validate).Returns(() => results);
             Assert.True(isValid(list.Object));
             // The setup returns this same object, so adding a fault changes what Validate returns,
             // and IsValid can only turn false by consulting Validate again.
             results.AddResult(new ValidationResult("fault"));
             Assert.False(isValid(list.Object));
+            // Further faults keep the list invalid.
+            results.AddResult(new ValidationResult("second fault"));
+            Assert.False(isValid(list.Object));
+            // A fresh, empty set of results must turn IsValid back to true, so a list whose faults
+            // are gone is not left reporting itself invalid.
+            results = new ValidationResults();
+            Assert.True(isValid(list.Object));
+            // Four reads of IsValid must reach Validate four times; no answer is kept between reads.
+            list.Verify(validate, Times.Exactly(4));
+        }
 
-            List<TItem> items = new List<TItem> { new Mock<TItem>().Object, new Mock<TItem>().Object, new Mock<TItem>().Object };
+        /// <summary>
+        /// Mocks the abstract list with its own members kept, sets up the generic GetEnumerator over
+        /// count fresh item mocks, and checks the non-generic enumeration against it.
+        /// </summary>
+        private static void CheckEnumeration<TList, TItem>(
+            Expression<Func<TList, IEnumerator<TItem>>> getEnumerator,
+            int count)
+            where TList : class, IEnumerable<TItem>
+            where TItem : class
+        {
+            // CallBase lets the non-generic enumerator run its base code.
+            Mock<TList> list = new Mock<TList> { CallBase = true };
+            List<TItem> items = new List<TItem>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(new Mock<TItem>().Object);
+            }
             // Returns takes a factory so each foreach gets a fresh enumerator; one shared
-            // enumerator would be exhausted after the first walk and leave the second empty.
+            // enumerator would be exhausted after the first walk and leave the later ones empty.
             list.Setup(getEnumerator).Returns(() => items.GetEnumerator());
             List<object> generic = new List<object>();
             foreach (TItem item in list.Object)
@@ -92,10 +138,21 @@
             {
                 plain.Add(item);
             }
-            // List equality compares elements in order, so both walks must yield the three mocks
-            // in their original order.
+            // A second non-generic walk must start again from the first item rather than resume
+            // where the first walk stopped.
+            List<object> again = new List<object>();
+            foreach (object item in (IEnumerable)list.Object)
+            {
+                again.Add(item);
+            }
+            // List equality compares elements in order, so every walk must yield the mocks in
+            // their original order, and an empty list must yield nothing on any of them.
             Assert.Equal(items, generic);
             Assert.Equal(generic, plain);
+            Assert.Equal(plain, again);
+            // One enumerator per walk: the non-generic walks reach the generic GetEnumerator each
+            // time instead of keeping an enumerator of their own.
+            list.Verify(getEnumerator, Times.Exactly(3));
         }
 
         #endregion
